A connect attempt can stay unanswered forever. Once Connect has been called, nothing happens until the connection layer reports back. If the server never answers, the caller's connect callback never fires, and Connect keeps ignoring new attempts because a client already exists. The game can sit on a connecting screen with no way to give up.

Callers should be able to give an optional time limit for the attempt. When the limit runs out, the callback should report a failure with a clear "timed out" error, and a new Connect should be allowed.

Existing callers that pass no limit must behave exactly as today.

Today Connect creates a SmartFoxClient, stores the callback and calls LoadConfig. After that it depends entirely on _OnConnection. That handler records success, validProtocol and error and sets _connectCallback_invokeFlag. On the next pass, service fires the callback and clears it. If the reply never comes, because the host swallows the packets or the socket layer stalls, none of this happens. Connect begins with "if (_smartFox != null) return;", so every later call to it is silently ignored while the stuck client is still referenced. The only way out for the caller is to call Disconnect. That drops the reference but never tells the pending callback anything.

The class already has a natural clock. service receives deltaTime every frame, and the game calls it from its update loop with seconds. So the cleanest place to measure an attempt is inside service, counting frame time. A system timer or a thread would bring in a second source of callbacks, and the whole design of this class is to keep callbacks on the caller's loop.

I am adding a five-argument Connect that takes a timeout in seconds. The existing four-argument Connect forwards to it with 0. A value of 0 or less means "wait indefinitely", so the game's current call, which passes four arguments, keeps today's behaviour bit for bit. Connect also records the limit, resets an elapsed counter to 0 and marks the attempt pending. Both are set only after the early return, so a Connect ignored because a client exists does not restart the clock of the running attempt.

The pending mark is cleared in three places. _OnConnection clears it whenever it accepts a reply from the current client, whether the reply is success or failure. That reply answered the attempt, so the timeout no longer applies. The timeout path in service clears it when it fires. The else branch of Disconnect clears it when it drops a client that is not connected. That branch is exactly where a caller abandons an attempt in progress. Without clearing the mark there, the old attempt's timer would keep running and could later report a timeout to the abandoned attempt's callback. The connected branch of Disconnect needs nothing: a live connection means _OnConnection has already run and the mark is already false.

In service, the check goes right after ProcessEventQueue and before the connect callback block. Putting it after the queue pump matters. If the real reply and the deadline land in the same frame, _OnConnection runs first and clears the mark, so the real result wins and no false timeout is reported. Putting it before the callback block means a timeout that fires this frame is delivered this frame, through the same fields and flag _OnConnection uses. So the callback sees the same three arguments it always does: isConnect false, validProtocol false, and an error text. I keep that text in a private constant so it reads "Connection timed out." in one place.

When the timeout fires I set _smartFox to null rather than calling Disconnect on it. This follows the precedent already in the file: Disconnect's else branch drops a client that is not connected by simply nulling it. Calling Disconnect on a half-opened SmartFoxClient might itself raise events whose behaviour I would still have to check. Once the field is null, every handler's "client != _smartFox" guard drops any late onConnection from the abandoned client, so a reply arriving after the deadline cannot fire a second callback. The callback has already been used and cleared anyway. Nulling the field also lets the next Connect build a fresh client, which is the main point for the user.

One edge case is a connection loss that arrives before any onConnection. _OnConnectionLost nulls _smartFox but does not touch the pending mark. With a timeout set, the attempt then ends in the timeout failure once the limit passes, which is better than today's silence. Without a timeout, nothing changes. I am deliberately not clearing the mark in _OnConnectionLost. Doing so would leave that caller with no answer at all.

An example. Connect is called with a limit of 10 and the server never answers, and service runs with deltaTime 0.5. Today the callback never runs, and a second Connect returns immediately because _smartFox is non-null. With the new code the elapsed counter reaches 10.0 on the twentieth frame, which satisfies "_connectElapsed >= _connectTimeout". The callback then receives (false, false, "Connection timed out."), and _smartFox is null, so the next Connect proceeds. In a second example the limit is 10 and the reply arrives on frame 5. _OnConnection clears the pending mark during ProcessEventQueue, the timeout block is skipped, and the callback gets the real result exactly as today.

Because it is a double, the limit keeps sub-second values. Accumulating float deltaTime into a double is exact enough for this purpose. The limit is checked with ">=", so a limit of 0.5 with one frame of 0.5 fires on that frame. A negative limit is treated like 0, which means no timeout.

Several comments become false and need mending. The summary on _smartFox lists when it is null, so a timed-out attempt joins that list. Connect's summary says the callback waits for _OnConnection, so it now also mentions the optional limit. service's summary describes the ordering, so it gains the note that the timeout is checked after the queue is pumped. New fields get a short summary explaining who sets and clears the pending mark. The Disconnect branch gets a brief comment saying it abandons a pending attempt.

A test should pin down several things. The four-argument Connect never times out, however many frames pass. A limit fires exactly once, on the frame where the elapsed time first reaches it, with (false, false, the timeout text). A reply processed in the same frame as the deadline wins over the timeout. After a timeout a new Connect creates a client again. And calling Disconnect during a pending attempt stops the old timer from firing the abandoned attempt's callback.

@@ -31,8 +31,9 @@
         private const string DEF_ZONE = "RingZone2";
         
         /// <summary>
-        /// Current connection. It is null before Connect, after the connection is lost, and after
-        /// Disconnect finds no live connection; Connect does nothing while it is non-null.
+        /// Current connection. It is null before Connect, after the connection is lost, after a
+        /// connect attempt times out, and after Disconnect finds no live connection; Connect does
+        /// nothing while it is non-null.
         /// </summary>
         private SmartFoxClient _smartFox;
 
@@ -54,6 +55,17 @@
         private bool _loginCallback_invokeFlag;
 
         /// <summary>
+        /// Optional limit on how long a connect attempt may stay unanswered. _connectPending is set
+        /// by Connect and cleared when _OnConnection reports, when the attempt times out in service,
+        /// or when Disconnect drops a client that is not connected. A timeout of 0 or less means
+        /// wait indefinitely.
+        /// </summary>
+        private const string CONNECT_TIMEOUT_ERROR = "Connection timed out.";
+        private double _connectTimeout;
+        private double _connectElapsed;
+        private bool _connectPending;
+
+        /// <summary>
         /// Set true only by a successful SmartFox login. Cleared by Login, a failed login, logout
         /// and connection loss.
         /// </summary>
@@ -90,6 +102,8 @@
             // Only records the result; service invokes the connect callback on its next pass.
             if (client != _smartFox) return;
 
+            // Any reply answers the attempt, so its timeout no longer applies.
+            _connectPending = false;
             Log.i(success ? "Connection successful." : "Connectin failed: " + error);
             _connectCallback_isConnect = success;
             _connectCallback_isValidProtocol = validProtocol;
@@ -405,14 +419,28 @@
         }
 
         /// <summary>
+        /// Connects without a time limit; see the overload taking timeoutInSeconds.
+        /// </summary>
+        public void Connect(bool debug, XmlDocument configData, Logic.ServerConfig.Server connection, Action<bool, bool, string> callback)
+        {
+            Connect(debug, configData, connection, callback, 0);
+        }
+
+        /// <summary>
         /// Does nothing while a client exists. The callback is kept until _OnConnection reports
-        /// back through service. A null connection passes a null ip and port 0 to LoadConfig.
-        /// </summary>
-        public void Connect(bool debug, XmlDocument configData, Logic.ServerConfig.Server connection, Action<bool, bool, string> callback)
+        /// back through service or, when timeoutInSeconds is positive, until that much frame time
+        /// passes without a reply; the callback then gets false, false and a timeout error, and the
+        /// client is dropped so Connect can run again. A timeout of 0 or less waits indefinitely.
+        /// A null connection passes a null ip and port 0 to LoadConfig.
+        /// </summary>
+        public void Connect(bool debug, XmlDocument configData, Logic.ServerConfig.Server connection, Action<bool, bool, string> callback, double timeoutInSeconds)
         {
             if (_smartFox != null) return;
             _smartFox = new SmartFoxClient(debug);
             _connectCallback = callback;
+            _connectTimeout = timeoutInSeconds;
+            _connectElapsed = 0;
+            _connectPending = true;
 
             string ip = (connection != null) ? connection.ip : null;
             int port = (connection != null) ? connection.port : 0;
@@ -438,7 +466,9 @@
             }
             else
             {
+                // Dropping the client also abandons any pending connect attempt and its timeout.
                 _smartFox = null;
+                _connectPending = false;
                 return false;
             }
         }
@@ -469,13 +499,32 @@
 
         /// <summary>
         /// The order matters. Queued SmartFox events are processed first so their flags are seen
-        /// this frame. The dispatcher is cleared before the disconnect callback runs. The login
-        /// callback runs after the dispatcher has serviced the frame's events.
+        /// this frame, and a connect reply in the same frame as the deadline wins over the timeout.
+        /// The dispatcher is cleared before the disconnect callback runs. The login callback runs
+        /// after the dispatcher has serviced the frame's events.
         /// </summary>
         public void service(float deltaTime, float time)
         {
             if (_smartFox != null)
                 _smartFox.ProcessEventQueue();
+
+            // connect timeout
+            if (_connectPending && _connectTimeout > 0)
+            {
+                _connectElapsed += deltaTime;
+                if (_connectElapsed >= _connectTimeout)
+                {
+                    Log.e("Connection timed out after " + _connectTimeout + " s.");
+                    _connectPending = false;
+                    // Dropping the client makes the handlers ignore any late reply from it and
+                    // lets a later Connect build a new one.
+                    _smartFox = null;
+                    _connectCallback_isConnect = false;
+                    _connectCallback_isValidProtocol = false;
+                    _connectCallback_Error = CONNECT_TIMEOUT_ERROR;
+                    _connectCallback_invokeFlag = true;
+                }
+            }
 
             // connect callback
             if (_connectCallback_invokeFlag)
